Every one of the fourteen parts of an extended person name is read through a long getter that shuffles the same reference through several locals and stores it back into the field on every read, even when the part already exists. The only facts that matter, which part it is and which position it gets, are buried, so a wrong position or field would be easy to miss. Make these getters short and plain, and let reading an existing part leave the name untouched. Callers must keep getting the same objects, with the same parent and position, created on first read.

Each getter here does one small job: hand back a part of the name, and build it on first use with its parent and position filled in. The present body spends thirteen lines on that. For effectiveDate it declares xPN as a second name for this, then dTMs, dTM and dTM1, all of which end up holding either the same DTM or nothing. The two things that differ in substance between one getter and the next, the field and the position number, are the hardest to pick out.

That matters more in this type than it would in an ordinary class. The position is what ties a part to its place in the name, and many parts share a type: givenName, secondAndFurtherGivenNames, suffix, prefix and professionalSuffix are all ST, while nameTypeCode, nameRepresentationCode and nameAssemblyOrder are all ID. If someone swapped two fields or two numbers among those, the compiler would say nothing. Only a reader could catch it, and the present shape works against the reader.

The second weakness is the store at the end. The line that assigns xPN.effectiveDate sits after the null test and not inside it, so it runs on every read. When the field already holds a DTM, the getter writes back the very reference it has just loaded. In single-threaded use that changes nothing, but it makes a plain read look like a mutation, and anyone studying the code has to prove to themselves that the write is harmless.

Take givenName on a fresh name. Today sTs is null, so a new ST is made, its Parent is set to the name and its Position to 2, sTs takes it, sT1 takes it, the field takes it, and sT1 is returned. On the second read sTs holds that ST, the block is skipped, sT1 is set, the field is assigned the same ST once more, and sT1 is returned.

With the new getter the first read finds this.givenName null, evaluates the right-hand side of the ?? operator, builds an ST with Parent set to the name and Position set to 2, stores it and returns it. The second read finds the field filled and returns it at once, with no assignment. The caller holds the same ST both times, exactly as before; the only difference is that the needless store is gone.

nameValidityRange makes a good second example, because its part is not a simple text type. A first read gives a DR whose Parent is the name and whose Position is 10, under both the present and the new lines. The DR type needs no special handling, and neither do familyName with its FN at position 1 or nameContext with its CWE at position 9. The same form fits all fourteen, so I see no reason to leave any of them in the old shape.

I considered a single private generic helper that takes the field by reference together with the position. It would be shorter still, but it needs a constraint saying that every part type shares a base with settable Parent and Position. The getters only show that each concrete type accepts those two assignments. The shared base is probably there, but I prefer a form that relies on nothing beyond what each getter already does with its own type.

I also considered building all fourteen parts up front, which would let the getters return a field and nothing more. That would change when objects come into being, and a name with only a family and a given name would carry twelve parts nobody asked for. Code that looks at which parts exist could then behave differently. Creation on first read is existing behaviour and I keep it, including the fact that reading a missing part brings it into being.

The ?? operator with an object initializer is not foreign to this program. The coder name in DRG, itself an XPN, is created in just that way with Position 12. Following the same idiom here means a reader meets one pattern for lazy nodes and not two. I spread the initializer over several lines so that Parent and Position each stand alone, since the position is the value a reviewer most needs to see.

The order of work during creation deserves care, because Parent and Position may be properties with logic behind their setters. An object initializer runs its assignments in the order written, so Parent still comes before Position. The finished object is stored in the field only after both have been set, as happens today. If a setter threw, the field would stay null in either version and the next read would try again.

There is one subtle difference in the null test. The present code compares with ==, which a type can overload, whereas ?? always checks the reference itself. If one of the part types defined its own == and treated an empty value as null, the present getter would replace such a part on each read. I think that unlikely, but the part types should be checked for an overloaded == before this goes in.

Concurrent use does not become safe, and I do not want to suggest it does. Two threads that both find a field null can still each build a part, and one of the two is lost. What improves is narrower: once a part is settled, later reads no longer write to the field, so a slow reader can no longer put back an older reference it loaded earlier. Proper locking would be a separate decision with its own cost.

Nothing that callers touch has to move. The getters stay where they are, with the same types, and NK1 and IN2, which keep lists of XPN, need no adjustment. I leave the explicit this qualifier and the full type names in place, so the new bodies still match the way this code is written. There is also no stored or transmitted form involved, because the position numbers are carried over one for one.

A test should pin the full mapping, since a slip there is the real risk in rewriting fourteen near-identical bodies. For each part it should read the part from a fresh XPN and check that Position has the expected number, from 1 for familyName to 14 for professionalSuffix, and that Parent is that same name. A second read should return the identical object. It is also worth checking that parts of the same type, such as suffix at 4 and prefix at 5, are distinct objects, which would expose a getter using its neighbour's field.

@@ -29,19 +29,11 @@
 		{
 			get
 			{
-				XPN xPN = this;
-				Alrora.Core.HL7.DTM dTMs = this.effectiveDate;
-				Alrora.Core.HL7.DTM dTM;
-				if (dTMs == null)
-				{
-					dTM = new Alrora.Core.HL7.DTM();
-					dTM.Parent = this;
-					dTM.Position = 12;
-					dTMs = dTM;
-				}
-				Alrora.Core.HL7.DTM dTM1 = dTMs;
-				xPN.effectiveDate = dTMs;
-				return dTM1;
+				return this.effectiveDate ?? (this.effectiveDate = new Alrora.Core.HL7.DTM
+				{
+					Parent = this,
+					Position = 12
+				});
 			}
 		}
 
@@ -52,19 +44,11 @@
 		{
 			get
 			{
-				XPN xPN = this;
-				Alrora.Core.HL7.DTM dTMs = this.expirationDate;
-				Alrora.Core.HL7.DTM dTM;
-				if (dTMs == null)
-				{
-					dTM = new Alrora.Core.HL7.DTM();
-					dTM.Parent = this;
-					dTM.Position = 13;
-					dTMs = dTM;
-				}
-				Alrora.Core.HL7.DTM dTM1 = dTMs;
-				xPN.expirationDate = dTMs;
-				return dTM1;
+				return this.expirationDate ?? (this.expirationDate = new Alrora.Core.HL7.DTM
+				{
+					Parent = this,
+					Position = 13
+				});
 			}
 		}
 
@@ -75,19 +59,11 @@
 		{
 			get
 			{
-				XPN xPN = this;
-				Alrora.Core.HL7.ST sTs = this.givenName;
-				Alrora.Core.HL7.ST sT;
-				if (sTs == null)
-				{
-					sT = new Alrora.Core.HL7.ST();
-					sT.Parent = this;
-					sT.Position = 2;
-					sTs = sT;
-				}
-				Alrora.Core.HL7.ST sT1 = sTs;
-				xPN.givenName = sTs;
-				return sT1;
+				return this.givenName ?? (this.givenName = new Alrora.Core.HL7.ST
+				{
+					Parent = this,
+					Position = 2
+				});
 			}
 		}
 
@@ -98,19 +74,11 @@
 		{
 			get
 			{
-				XPN xPN = this;
-				Alrora.Core.HL7.FN fNs = this.familyName;
-				Alrora.Core.HL7.FN fN;
-				if (fNs == null)
-				{
-					fN = new Alrora.Core.HL7.FN();
-					fN.Parent = this;
-					fN.Position = 1;
-					fNs = fN;
-				}
-				Alrora.Core.HL7.FN fN1 = fNs;
-				xPN.familyName = fNs;
-				return fN1;
+				return this.familyName ?? (this.familyName = new Alrora.Core.HL7.FN
+				{
+					Parent = this,
+					Position = 1
+				});
 			}
 		}
 
@@ -121,19 +89,11 @@
 		{
 			get
 			{
-				XPN xPN = this;
-				Alrora.Core.HL7.ID iDs = this.nameAssemblyOrder;
-				Alrora.Core.HL7.ID iD;
-				if (iDs == null)
-				{
-					iD = new Alrora.Core.HL7.ID();
-					iD.Parent = this;
-					iD.Position = 11;
-					iDs = iD;
-				}
-				Alrora.Core.HL7.ID iD1 = iDs;
-				xPN.nameAssemblyOrder = iDs;
-				return iD1;
+				return this.nameAssemblyOrder ?? (this.nameAssemblyOrder = new Alrora.Core.HL7.ID
+				{
+					Parent = this,
+					Position = 11
+				});
 			}
 		}
 
@@ -144,19 +104,11 @@
 		{
 			get
 			{
-				XPN xPN = this;
-				Alrora.Core.HL7.CWE cWEs = this.nameContext;
-				Alrora.Core.HL7.CWE cWE;
-				if (cWEs == null)
-				{
-					cWE = new Alrora.Core.HL7.CWE();
-					cWE.Parent = this;
-					cWE.Position = 9;
-					cWEs = cWE;
-				}
-				Alrora.Core.HL7.CWE cWE1 = cWEs;
-				xPN.nameContext = cWEs;
-				return cWE1;
+				return this.nameContext ?? (this.nameContext = new Alrora.Core.HL7.CWE
+				{
+					Parent = this,
+					Position = 9
+				});
 			}
 		}
 
@@ -167,19 +119,11 @@
 		{
 			get
 			{
-				XPN xPN = this;
-				Alrora.Core.HL7.ID iDs = this.nameRepresentationCode;
-				Alrora.Core.HL7.ID iD;
-				if (iDs == null)
-				{
-					iD = new Alrora.Core.HL7.ID();
-					iD.Parent = this;
-					iD.Position = 8;
-					iDs = iD;
-				}
-				Alrora.Core.HL7.ID iD1 = iDs;
-				xPN.nameRepresentationCode = iDs;
-				return iD1;
+				return this.nameRepresentationCode ?? (this.nameRepresentationCode = new Alrora.Core.HL7.ID
+				{
+					Parent = this,
+					Position = 8
+				});
 			}
 		}
 
@@ -190,19 +134,11 @@
 		{
 			get
 			{
-				XPN xPN = this;
-				Alrora.Core.HL7.DR dRs = this.nameValidityRange;
-				Alrora.Core.HL7.DR dR;
-				if (dRs == null)
-				{
-					dR = new Alrora.Core.HL7.DR();
-					dR.Parent = this;
-					dR.Position = 10;
-					dRs = dR;
-				}
-				Alrora.Core.HL7.DR dR1 = dRs;
-				xPN.nameValidityRange = dRs;
-				return dR1;
+				return this.nameValidityRange ?? (this.nameValidityRange = new Alrora.Core.HL7.DR
+				{
+					Parent = this,
+					Position = 10
+				});
 			}
 		}
 
@@ -213,19 +149,11 @@
 		{
 			get
 			{
-				XPN xPN = this;
-				Alrora.Core.HL7.ID iDs = this.nameTypeCode;
-				Alrora.Core.HL7.ID iD;
-				if (iDs == null)
-				{
-					iD = new Alrora.Core.HL7.ID();
-					iD.Parent = this;
-					iD.Position = 7;
-					iDs = iD;
-				}
-				Alrora.Core.HL7.ID iD1 = iDs;
-				xPN.nameTypeCode = iDs;
-				return iD1;
+				return this.nameTypeCode ?? (this.nameTypeCode = new Alrora.Core.HL7.ID
+				{
+					Parent = this,
+					Position = 7
+				});
 			}
 		}
 
@@ -236,19 +164,11 @@
 		{
 			get
 			{
-				XPN xPN = this;
-				Alrora.Core.HL7.ST sTs = this.professionalSuffix;
-				Alrora.Core.HL7.ST sT;
-				if (sTs == null)
-				{
-					sT = new Alrora.Core.HL7.ST();
-					sT.Parent = this;
-					sT.Position = 14;
-					sTs = sT;
-				}
-				Alrora.Core.HL7.ST sT1 = sTs;
-				xPN.professionalSuffix = sTs;
-				return sT1;
+				return this.professionalSuffix ?? (this.professionalSuffix = new Alrora.Core.HL7.ST
+				{
+					Parent = this,
+					Position = 14
+				});
 			}
 		}
 
@@ -259,19 +179,11 @@
 		{
 			get
 			{
-				XPN xPN = this;
-				Alrora.Core.HL7.IS iSs = this.degree;
-				Alrora.Core.HL7.IS iS;
-				if (iSs == null)
-				{
-					iS = new Alrora.Core.HL7.IS();
-					iS.Parent = this;
-					iS.Position = 6;
-					iSs = iS;
-				}
-				Alrora.Core.HL7.IS iS1 = iSs;
-				xPN.degree = iSs;
-				return iS1;
+				return this.degree ?? (this.degree = new Alrora.Core.HL7.IS
+				{
+					Parent = this,
+					Position = 6
+				});
 			}
 		}
 
@@ -282,19 +194,11 @@
 		{
 			get
 			{
-				XPN xPN = this;
-				Alrora.Core.HL7.ST sTs = this.secondAndFurtherGivenNames;
-				Alrora.Core.HL7.ST sT;
-				if (sTs == null)
-				{
-					sT = new Alrora.Core.HL7.ST();
-					sT.Parent = this;
-					sT.Position = 3;
-					sTs = sT;
-				}
-				Alrora.Core.HL7.ST sT1 = sTs;
-				xPN.secondAndFurtherGivenNames = sTs;
-				return sT1;
+				return this.secondAndFurtherGivenNames ?? (this.secondAndFurtherGivenNames = new Alrora.Core.HL7.ST
+				{
+					Parent = this,
+					Position = 3
+				});
 			}
 		}
 
@@ -305,19 +209,11 @@
 		{
 			get
 			{
-				XPN xPN = this;
-				Alrora.Core.HL7.ST sTs = this.suffix;
-				Alrora.Core.HL7.ST sT;
-				if (sTs == null)
-				{
-					sT = new Alrora.Core.HL7.ST();
-					sT.Parent = this;
-					sT.Position = 4;
-					sTs = sT;
-				}
-				Alrora.Core.HL7.ST sT1 = sTs;
-				xPN.suffix = sTs;
-				return sT1;
+				return this.suffix ?? (this.suffix = new Alrora.Core.HL7.ST
+				{
+					Parent = this,
+					Position = 4
+				});
 			}
 		}
 
@@ -328,19 +224,11 @@
 		{
 			get
 			{
-				XPN xPN = this;
-				Alrora.Core.HL7.ST sTs = this.prefix;
-				Alrora.Core.HL7.ST sT;
-				if (sTs == null)
-				{
-					sT = new Alrora.Core.HL7.ST();
-					sT.Parent = this;
-					sT.Position = 5;
-					sTs = sT;
-				}
-				Alrora.Core.HL7.ST sT1 = sTs;
-				xPN.prefix = sTs;
-				return sT1;
+				return this.prefix ?? (this.prefix = new Alrora.Core.HL7.ST
+				{
+					Parent = this,
+					Position = 5
+				});
 			}
 		}
 
